The option switches in the options/records popup throw away the player's actual settings. Turning sound or music off and on again always comes back at full volume, even if the volume was something in between before. Turning the performance option off and on always comes back at level 1, even if the game had been running at another level such as 2. Switching an option off and back on should return it to the value it had before it was switched off. Full volume and level 1 should only be used when no earlier value is known.

Today the three option checkboxes are strict two-way switches. OnClickSound writes 1.0f to SetSoundVol when the checkbox reads checked and 0.0f when it reads unchecked. OnClickMusic does the same through SetBGMVol. OnClickPerformanceLevel writes level 1 for checked and level 3 for unchecked, then calls InitSnowRenderer in both branches.

RefreshStatus reads these settings more loosely than the handlers write them. Any volume other than exactly 0.0 shows as checked. Any performance level other than 3 shows as checked. The comments next to those checks say this matches the handlers writing only 1.0/0.0 and 1/3. That is true of what the handlers write, but not of what they can meet.

So the popup shows values it can never restore. Say the stored sound volume is 0.5 when the popup opens. The checkbox shows checked. One click off writes 0.0 and one click on writes 1.0, so the player ends up louder than before after what looks like a no-op. The same happens with the performance level. If Options.staticPerformanceLevel is 2 on open, the box shows checked. Off writes 3 and on writes 1, and level 2 cannot be reached from this popup again. Whatever set 2 in the first place, probably a device default or some other code path, is overridden for good by two clicks.

What I want is for each switch to remember the value it is leaving when it goes off, and write that value back when it goes on. A fixed value is only needed as a fallback, and the fallback stays what it is today: 1.0 for the volumes, 1 for performance. A player who never had an in-between value sees exactly the current behaviour.

I keep the remembered values in three private static fields next to _systemInfo: one for sound volume, one for music volume, one for the performance level. I also add private constants for the off values (0.0f and level 3) and the fallback on values (1.0f and level 1). These values are about the player's settings, not about one popup object, so static is a better fit than instance fields. Static fields survive the popup being rebuilt, for example on a scene reload. The file already reads Options.staticPerformanceLevel as a static, so the style fits.

I do not persist them. Storing new keys alongside the saved options would change what the saved data holds, and I don't want to touch that. The cost is small: after a restart with sound left off, switching it on gives 1.0, which is exactly what happens today.

The capture happens in the "off" branch of each handler, just before the off value is written. For the volumes, a small static helper takes the current volume and the previously remembered one. It returns the current volume only if it is greater than VOL_OFF, and otherwise keeps the old remembered value. This guard matters. If the handler ever reaches the off branch while the volume is already 0, perhaps a repeated off or the volume zeroed elsewhere, a plain copy would store 0. The next "on" would then write 0, and RefreshStatus would show the box unchecked right after the player checked it.

The guard uses greater-than rather than not-equal on purpose. RefreshStatus treats a negative volume as checked, but remembering a negative volume and writing it back would be meaningless. With greater-than, a negative value is simply skipped and the previous remembered value, or 1.0, is used on the way back on. For the performance level the guard is the same idea. I only remember staticPerformanceLevel when it is not PERFORMANCE_LEVEL_OFF, so the remembered "on" level is never 3. That keeps the checked box and the written level consistent with how RefreshStatus reads them.

I thought about capturing in RefreshStatus instead, since it already reads all three values on every Open. Capturing at the moment of switching off is enough and more exact. It records the value actually being left, even if something changed it after the popup opened. A second capture site in RefreshStatus would add nothing, because the off branch already reads whatever value is current at the moment the player switches it off.

I also thought about a slider or a separate "restore" control. But the popup's only inputs are these checkboxes, and any new public UI field would be null in the existing scene setup. So the fix has to live inside the handlers.

In OnClickPerformanceLevel both branches call InitSnowRenderer right after SetPerformanceLevel. I move that single call after the if/else. The order stays the same: set the level, then re-initialise the renderer. The renderer still restarts on every click. I assume staticPerformanceLevel is an int, since it is compared against 3 and SetPerformanceLevel takes int literals. I also assume SetPerformanceLevel probably updates staticPerformanceLevel, since RefreshStatus relies on that already.

Several comments become false and need mending. The two RefreshStatus comments say the handlers write only 1.0/0.0 and only 1/3. They should now say the handlers write 0.0 or a remembered positive volume, and level 3 or a remembered level other than 3. The handler comments need the same update. The header comment's summary of the option handlers should mention that switching off remembers the value and switching on restores it.

The caveat about "the checkbox state seen when the click reaches this handler" stays as it is. I do not change which state the handler sees or how it decides the direction. Only the value written for "on" changes. If the listener ever runs before the checkbox toggles, that ordering problem exists today in the same form.

Walking the examples through the new code: with sound at 0.5, unchecking calls RememberVolume(0.5, 1.0), which returns 0.5 and writes 0.0. Checking again writes 0.5. Reopening shows checked, because 0.5 is nonzero. With performance level 2, unchecking stores 2 and writes 3. Checking writes 2, then InitSnowRenderer runs. With music already at 1.0 and never changed, off then on writes 0.0 then 1.0, identical to today.

The records tab, the tab handlers, the credit button and CloseEvent are untouched. Callers only use Open, and the scene setup only touches the tab checkboxes and the credit popup, so nothing outside sees a signature change.

A test should toggle each option off and on from a starting value of 0.5, 1.0 and 2 (for performance). It should check that the starting value comes back. It should check that the value sits at 0.0 or level 3 while off. It should check that starting from 0.0 and switching on gives 1.0. It should check that two offs in a row followed by an on restore the original value rather than 0. Finally, RefreshStatus should show checked after every "on".

@@ -4,7 +4,9 @@
  * calls RefreshStatus. RefreshStatus picks the visible panel from the tab checkboxes, sets the
  * sound, music and performance checkboxes from Options, and fills the record labels from
  * PlayerInfo. The option handlers write back to Options on each click, so the checkboxes only
- * match the settings because RefreshStatus reads them on every open. The credit button hands off
+ * match the settings because RefreshStatus reads them on every open. Switching an option off
+ * remembers the value it had, and switching it back on restores that value instead of a fixed
+ * default. The credit button hands off
  * to a separate credit popup.
  */
 using UnityEngine;
@@ -33,6 +35,20 @@
 
 	private string _systemInfo;
 	
+	// The value each option last had while it was switched on. Turning an option off stores the
+	// value it is leaving, and turning it back on writes that value instead of a fixed default,
+	// so a volume such as 0.5 or a performance level such as 2 survives an off/on toggle.
+	// Static so the values outlive the popup object; they are not saved, so after a restart an
+	// option that was left off comes back at the defaults below.
+	private static float _soundVolWhenOn = DEFAULT_VOL_ON;
+	private static float _bgmVolWhenOn = DEFAULT_VOL_ON;
+	private static int _performanceLevelWhenOn = DEFAULT_PERFORMANCE_LEVEL_ON;
+	
+	private const float VOL_OFF = 0.0f;
+	private const float DEFAULT_VOL_ON = 1.0f;
+	private const int PERFORMANCE_LEVEL_OFF = 3;
+	private const int DEFAULT_PERFORMANCE_LEVEL_ON = 1;
+	
 	public void Open()
 	{
 		// Other popups are closed first so this one is the only popup showing.
@@ -121,8 +137,8 @@
 			pnlCateRecords.SetActive(true);
 		}
 		
-		// Any nonzero volume shows as checked and exactly 0.0 shows as unchecked, which matches
-		// OnClickSound writing only 1.0 or 0.0.
+		// Any nonzero volume shows as checked and exactly 0.0 shows as unchecked. OnClickSound and
+		// OnClickMusic write 0.0 for off and a remembered positive volume for on, so both agree.
 		if(Options.GetInstance().GetSoundVol() == 0.0f)
 		{
 			cbxOptionSound.isChecked = false;
@@ -140,8 +156,8 @@
 			cbxOptionMusic.isChecked = true;
 		}
 		
-		// Level 3 shows as unchecked and every other level as checked, which matches
-		// OnClickPerformanceLevel writing only 1 or 3.
+		// Level 3 shows as unchecked and every other level as checked. OnClickPerformanceLevel
+		// writes 3 for off and a remembered level other than 3 for on, so both agree.
 		if(Options.staticPerformanceLevel == 3)
 		{
 			cbxOptionPerformanceLevel.isChecked = false;
@@ -180,44 +196,66 @@
 	
 	void OnClickSound(GameObject go)
 	{
-		// The checkbox state seen when the click reaches this handler maps to full volume or zero
-		// volume, with no in-between value.
+		// The checkbox state seen when the click reaches this handler decides the direction.
+		// Switching off remembers the volume being left and writes 0.0; switching on writes the
+		// remembered volume back, which is 1.0 until a positive volume has been switched off.
 		if(cbxOptionSound.isChecked == true)
 		{
-			Options.GetInstance().SetSoundVol(1.0f);
-		}
-		else
-		{
-			Options.GetInstance().SetSoundVol(0.0f);
+			Options.GetInstance().SetSoundVol(_soundVolWhenOn);
+		}
+		else
+		{
+			_soundVolWhenOn = RememberVolume(Options.GetInstance().GetSoundVol(), _soundVolWhenOn);
+			Options.GetInstance().SetSoundVol(VOL_OFF);
 		}
 	}
 	
 	void OnClickMusic(GameObject go)
 	{
+		// Same rule as OnClickSound, with its own remembered volume.
 		if(cbxOptionMusic.isChecked == true)
-		{			
-			Options.GetInstance().SetBGMVol(1.0f);
-		}
-		else
-		{
-			Options.GetInstance().SetBGMVol(0.0f);
+		{
+			Options.GetInstance().SetBGMVol(_bgmVolWhenOn);
+		}
+		else
+		{
+			_bgmVolWhenOn = RememberVolume(Options.GetInstance().GetBGMVol(), _bgmVolWhenOn);
+			Options.GetInstance().SetBGMVol(VOL_OFF);
 		}
 	}
 	
 	void OnClickPerformanceLevel(GameObject go)
 	{	
-		// Checked maps to level 1 and unchecked to level 3. Both branches then re-initialise the
-		// snow renderer so the effect picks up the new level.
+		// Unchecked always maps to level 3. Checked writes back the level that was in effect the
+		// last time the option was switched off, which is 1 until some other level has been seen.
 		if(cbxOptionPerformanceLevel.isChecked == true)
 		{
-			Options.GetInstance().SetPerformanceLevel(1);
-			MainUIEffectManager.GetInstance().InitSnowRenderer();
-		}
-		else
-		{
-			Options.GetInstance().SetPerformanceLevel(3);
-			MainUIEffectManager.GetInstance().InitSnowRenderer();
-		}
+			Options.GetInstance().SetPerformanceLevel(_performanceLevelWhenOn);
+		}
+		else
+		{
+			if(Options.staticPerformanceLevel != PERFORMANCE_LEVEL_OFF)
+			{
+				_performanceLevelWhenOn = Options.staticPerformanceLevel;
+			}
+			Options.GetInstance().SetPerformanceLevel(PERFORMANCE_LEVEL_OFF);
+		}
+		// Either way the snow renderer is re-initialised so the effect picks up the new level.
+		MainUIEffectManager.GetInstance().InitSnowRenderer();
+	}
+	
+	/// <summary>
+	/// Returns the volume to restore when the option is switched back on. Only a positive current
+	/// volume replaces the remembered one, so switching off an option that is already at 0.0 never
+	/// leaves 0.0 as the value to restore.
+	/// </summary>
+	static float RememberVolume(float currentVol, float rememberedVol)
+	{
+		if(currentVol > VOL_OFF)
+		{
+			return currentVol;
+		}
+		return rememberedVol;
 	}
 	
 	void OnClickPushEnable(GameObject go)
